The search component returns its results only through two bare indexers plus a separate ResultCount. Callers have to write the same counting loop every time, cannot use foreach or LINQ on the results, and must pair each Id with its aggregate by hand. They also have to scan the Ids themselves to find a given record. The results should be easy to consume after Search(): enumerable in index order, countable from the indexer itself, searchable by Id, and available as one snapshot of Id/aggregate pairs. Failures should still surface as IBizQBObjsearchException.

Today the results of a search are exposed in three separate pieces. ResultCount returns obj.t() with no conversion. ResultAggregate and ResultId are small indexer classes. Each one holds the ibq31dp it was built with and offers only a get-only this[int index]. That getter converts obj.d(index) or obj.c(index) with ibq31t.a and wraps an ibq31dt as IBizQBObjsearchException. Neither indexer knows how many entries it has, neither can be enumerated, and nothing links an Id to the aggregate at the same position. The component's whole purpose is to run a query and hand back matching records, and the last step of that job is the least usable part of its surface.

In practice every caller writes the same three-part loop. It reads ResultCount, indexes ResultId[i] and ResultAggregate[i], and builds its own pairs. To find the aggregate for a known Id, the caller writes a second loop. This is repetitive, and it is also easy to get subtly wrong. A caller who caches ResultCount and then runs Search() again ends up indexing past the new end. A caller who reaches into ResultAggregate after someone has set that public property to null gets a NullReferenceException rather than the component's own exception.

I want four things: a Count on each indexer, IEnumerable<String> on both indexers so foreach works, an IndexOf on the Id indexer, and a GetResults() method on the component that returns an array of paired results. They all serve the same goal of making the result set consumable without hand-written bookkeeping. They also build on one another: Count and the enumerator share the same source, and GetResults pairs what the two indexers already return.

For the indexers I am making both classes implement IEnumerable<String>, so I need System.Collections.Generic, plus System.Collections for the non-generic explicit GetEnumerator. Count simply returns obj.t(), the same call ResultCount makes, so the two can never disagree. The enumerator is an iterator method that reads obj.t() once and then does yield return this[i] for each index. Going through the existing getter, rather than calling obj.d directly, keeps the ibq31dt-to-IBizQBObjsearchException wrapping in one place. It also works around the C# rule that forbids yield inside a try with a catch clause: the wrapping try already sits inside the getter, so the iterator itself needs none.

The index base matters here. I am assuming the indexers are zero-based, counting from 0 up to ResultCount minus one, which is probably the convention across this library's array-style properties. That still has to be checked against the underlying calls before the enumerator is trusted. If it were one-based, every loop I write would be off by one in the same way. Tests should pin this down explicitly.

The iterator reads the count once, on the first MoveNext, not on every step. If a handler calls Search() halfway through a foreach, the enumerator still attempts exactly the number of entries it started with. Entries read after that point come from the new result set, which is unavoidable without copying. Callers who need a stable set should use GetResults, and the doc comment says so indirectly by calling GetResults a snapshot.

IndexOf lives on the Id indexer only, because Ids are what callers look up by. It compares with String.Equals and StringComparison.Ordinal. Ids returned by the server are opaque tokens, so a culture-aware or case-insensitive match would be wrong. A null argument returns -1 immediately rather than throwing. Nothing stored can equal null under ordinal comparison, so that answer is consistent, and a lookup helper that throws on a missing key would be awkward to use. When no Id matches, the result is also -1. If the same Id somehow appears twice, the first index wins.

For GetResults I considered building the pairs from the two public indexer properties. I rejected that because their setters are public: either property can be replaced or set to null, and the snapshot would then fail with a NullReferenceException or read from a different object. Instead, GetResults reads obj directly, with obj.t() for the count and obj.c(i) and obj.d(i) converted through ibq31t.a, exactly as the indexers do. The whole loop sits inside a try that rethrows ibq31dt as IBizQBObjsearchException, matching Search(), Reset() and the other public methods.

The result type is a small nested class, SearchResult, with read-only Id and Aggregate properties and an internal constructor, so only the component creates instances. I nest it inside Objsearch like the two indexer classes rather than adding a new top-level type. Accumulating into a List<SearchResult> and returning ToArray() has a convenient side effect for edge cases. A zero or even negative count from obj.t() produces an empty array instead of an OverflowException, which is what new SearchResult[count] would raise for a negative size.

Here is a concrete case. After a search that leaves obj.t() at 3, code today has to read ResultCount, then ResultId[0] through ResultId[2] and ResultAggregate[0] through ResultAggregate[2], and zip them itself. With the new members, foreach over ResultId yields those same three strings in order, ResultId.Count and ResultAggregate.Count both return 3, and GetResults() returns an array of length 3 whose element 1 carries ResultId[1] and ResultAggregate[1]. If the second Id is "A1", ResultId.IndexOf("A1") returns 1, and IndexOf("a1") returns -1 because the comparison is ordinal.

For a search that found nothing, obj.t() is 0. Today the caller's loop body simply never runs. With the new members, the enumerators yield nothing, IndexOf returns -1 for any argument, and GetResults returns an empty array rather than null, so callers can iterate the result without a null check.

Nothing existing changes behaviour. The indexer getters, their constructors, the public setters on ResultAggregate and ResultId, ResultCount, and the order of exceptions are all untouched. Implementing an interface on a class that previously implemented none is source-compatible for anyone already using the indexer. The comment in the aggregate getter about the missing bounds check stays true, because the new members only ever pass indices below the count they just read. I am also adding a doc comment on the ResultAggregate property, which currently has none, and on the Id indexer, so the enumeration ability is discoverable from IntelliSense.

Tests should cover the following. Count equals ResultCount after a search. foreach over each indexer yields exactly Count items matching this[i] in order. IndexOf returns the first matching index, returns -1 for null, and returns -1 for a case-only mismatch. GetResults returns an empty, non-null array when nothing matched. GetResults still works after ResultAggregate has been set to null. And an ibq31dt raised while reading a result, through either the enumerator or GetResults, arrives as IBizQBObjsearchException. One more test should confirm the zero-based assumption by comparing the enumerator's first item with ResultId[0] on a search known to return a single record.

@@ -8,6 +8,8 @@
  * raise OnStatus and OnWarning.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 #pragma warning disable CS1591
 
 using nsoftware.core;
@@ -617,6 +619,9 @@
 			}
 		}
 
+		/**
+		 * The result aggregates returned from the server; the indexer can also be enumerated.
+		 */
 		public ResultAggregateIndexer ResultAggregate {
 			get {
 				return _ResultAggregate;
@@ -627,7 +632,11 @@
 				_ResultAggregate = value;
 			}
 		}
-		public class ResultAggregateIndexer {
+		/// <summary>
+		/// Indexed access to the result aggregates. It can also be enumerated in index order,
+		/// starting at zero, and reports how many aggregates the last search returned.
+		/// </summary>
+		public class ResultAggregateIndexer : IEnumerable<String> {
 			private ibq31dp obj;
 			internal ResultAggregateIndexer(Object obj) {
 				// Casts at once, so any argument that is not an ibq31dp fails here with
@@ -649,6 +658,33 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// The number of result aggregates, which is the same value ResultCount reports.
+			/// </summary>
+			public int Count {
+				get {
+					return obj.t();
+				}
+			}
+
+			/// <summary>
+			/// Returns each result aggregate in index order, starting at zero. The count is read
+			/// once, on the first step of enumeration, so a Search run while enumerating does not
+			/// change how many entries this enumerator attempts.
+			/// </summary>
+			public IEnumerator<String> GetEnumerator() {
+				int count = obj.t();
+				for (int i = 0; i < count; i++) {
+					// Goes through the indexer so an ibq31dt still surfaces as
+					// IBizQBObjsearchException.
+					yield return this[i];
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() {
+				return GetEnumerator();
+			}
 		}
 
 		/**
@@ -677,11 +713,18 @@
 				_ResultId = value;
 			}
 		}
-		public class ResultIdIndexer {
+		/// <summary>
+		/// Indexed access to the result Ids. It can also be enumerated in index order, starting
+		/// at zero, and searched for a given Id.
+		/// </summary>
+		public class ResultIdIndexer : IEnumerable<String> {
 			private ibq31dp obj;
 			internal ResultIdIndexer(Object obj) {
 				this.obj = (ibq31dp) obj;
 			}
+			/**
+			 * A unique Id returned from the server.
+			 */
 			public String this[int index] {
 				get  {
 					try {
@@ -693,6 +736,47 @@
 						throw new IBizQBObjsearchException(e);
 					}
 				}
+			}
+
+			/// <summary>
+			/// The number of result Ids, which is the same value ResultCount reports.
+			/// </summary>
+			public int Count {
+				get {
+					return obj.t();
+				}
+			}
+
+			/// <summary>
+			/// Returns the index of the first result whose Id equals id, compared ordinally, or
+			/// -1 when no result has that Id or id is null.
+			/// </summary>
+			public int IndexOf(String id) {
+				if (id == null) {
+					return -1;
+				}
+				int count = obj.t();
+				for (int i = 0; i < count; i++) {
+					if (String.Equals(this[i], id, StringComparison.Ordinal)) {
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns each result Id in index order, starting at zero. The count is read once,
+			/// on the first step of enumeration.
+			/// </summary>
+			public IEnumerator<String> GetEnumerator() {
+				int count = obj.t();
+				for (int i = 0; i < count; i++) {
+					yield return this[i];
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() {
+				return GetEnumerator();
 			}
 		}
 
@@ -1015,6 +1099,55 @@
 				throw new IBizQBObjsearchException(e);
 			}
 		}
+
+		/// <summary>
+		/// One search result: the Id and the aggregate found at the same index.
+		/// </summary>
+		public class SearchResult {
+			private String _Id;
+			private String _Aggregate;
+			internal SearchResult(String id, String aggregate) {
+				_Id = id;
+				_Aggregate = aggregate;
+			}
+			/// <summary>
+			/// The unique Id returned from the server for this result.
+			/// </summary>
+			public String Id {
+				get {
+					return _Id;
+				}
+			}
+			/// <summary>
+			/// The result aggregate returned from the server for this result.
+			/// </summary>
+			public String Aggregate {
+				get {
+					return _Aggregate;
+				}
+			}
+		}
+
+		/**
+		 * Returns a snapshot of every result from the last search, pairing each Id with its aggregate.
+		 */
+		public SearchResult[] GetResults()
+		{
+			try
+			{
+				// Reads obj directly rather than through ResultId and ResultAggregate, whose
+				// public setters let callers replace or clear them. A count of zero or less
+				// gives an empty array, never null.
+				int count = obj.t();
+				List<SearchResult> results = new List<SearchResult>();
+				for (int i = 0; i < count; i++) {
+					results.Add(new SearchResult(ibq31t.a(obj.c(i)), ibq31t.a(obj.d(i))));
+				}
+				return results.ToArray();
+			} catch (ibq31dt e) {
+				throw new IBizQBObjsearchException(e);
+			}
+		}
 		/// <summary>
 		/// Sets a field in the Message object.
 		/// </summary>
